The profile's commendations section shows only a bare "Commendations" title. It doesn't say how many commendations the player has earned out of those available. A fresh profile gets an empty block under the title, which looks broken rather than "nothing yet". Show earned versus available, and state plainly when none are earned.

DrawCommendations first draws the fixed title "Commendations" at commendationsTitlePosition. It then walks the captions and the saved commendationList together, bounded by both lengths, and draws each earned, captioned commendation in columns of nine. `count` advances only for drawn entries. The title carries no information, and when nothing is earned the loop draws nothing, so the area below the title stays blank.

The earned count comes out of the existing loop. `count` is already the number of earned commendations that get drawn. The total available is the number of non-null entries in commendationCaptions. TopOfClass and AllAccess have no caption and are never drawn, so they should not count toward the total either. I'll count `available` with a short pass over the captions alone, not over commendationList, so the total does not depend on the length of a saved list. I'll then draw the title after the existing loop, once `count` is known. The alternative is a separate pre-count of earned entries, but that would duplicate the bounded, caption-aware condition the loop already applies. Drawing the title later in the same batch does not matter here: all the text is drawn at the same layer depth, and the title's position does not overlap any entry.

When `count` is zero, a "None earned yet" line is drawn at commendationsPosition, the slot the first commendation would take. Nothing else in the screen changes. The Y/X/B handling, the city scores and the reset confirmation stay as they are.

Examples with the current caption table, which has 20 entries, two of them null, so 18 are available. A profile with three earned captioned commendations now shows "Commendations (3 of 18)" instead of "Commendations", with the same three entries below. A freshly reset profile shows "Commendations (0 of 18)" with "None earned yet" beneath it instead of an empty area. If only TopOfClass is set, `count` stays 0 and the empty message still appears, which is right because nothing visible is listed. A test could pin that `available` ignores null captions and that the empty line appears exactly when `count` is zero.

@@ -261,8 +261,12 @@
         {
             int count = 0;
 
-            spriteBatch.DrawString(levelFont, "Commendations", commendationsTitlePosition,
-                Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
+            // Only captioned commendations can be shown, so only they count toward the total
+            int available = 0;
+            for (int i = 0; i < commendationCaptions.Length; i++)
+            {
+                if (commendationCaptions[i] != null) ++available;
+            }
 
             // The loop is bounded by both lengths, so a saved list shorter or longer than the
             // captions cannot index out of range.
@@ -281,6 +285,17 @@
                     ++count;
                 }
             }
+
+            // The title is drawn once the earned commendations are counted, so it can show earned against available
+            spriteBatch.DrawString(levelFont, "Commendations (" + count + " of " + available + ")", commendationsTitlePosition,
+                Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
+
+            // With nothing earned, say so in the first slot rather than leaving the section empty
+            if (count == 0)
+            {
+                spriteBatch.DrawString(levelFont, "None earned yet", commendationsPosition,
+                    Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0.5f);
+            }
         }
     }
 }
